The level can only be won by collecting exactly four stars: the win check and the "n/4" counter text both have that number written in. Reusing this level logic for a layout with a different number of stars means changing code, and a scene whose star count differs from four can never be won, or is won too early. The required number of stars should be settable per level in the inspector, or taken from the stars placed in the scene. The counter should show the correct total from the moment the level starts. Existing four-star levels must behave as they do now.

Today the star branch of OnTriggerEnter increments StarCounter, writes StarCounter.ToString() + "/4" into StarCountLable, and starts the win sequence when StarCounter == 4. Both the total in the text and the win threshold are the literal 4. Nothing else in the class knows how many stars a level holds, and Start never touches the label. The text a player sees before picking up the first star is therefore whatever the scene author typed into the Text component.

The need is plain once a level is laid out with three or five stars. With five stars, the fourth pickup shows "4/4", disables Down_collider, hides the stop buttons, zeroes the joysticks and runs Level_win. The fifth star is left behind, and if picked up afterwards reads "5/4". With three stars, the counter stops at "3/4" and the level can only end by falling. The fix is to make the total a per-level value, not a constant.

I plan a public int field, RequiredStars, next to StarCounter under the VARIABLES header. Its default of 4 matters. Existing scenes have no serialized value for a new field, so Unity uses the initializer. With 4, every current level keeps exactly its present threshold, with no scene having to be reopened. A designer who wants a different total types it in. A designer who wants the total to follow the layout sets the field to 0 or less, and Start then counts GameObject.FindGameObjectsWithTag("Star").Length. This is the same tag the trigger already tests, so whatever the count finds is also what can be collected.

I also considered always counting the tagged objects and dropping the field. That would quietly change levels that hold more Star-tagged objects than the four needed to win, perhaps as bonus pickups. I cannot rule those out from this class, so an explicit default of 4 is the safer choice, with counting as an opt-in. A plain constant in the class would only move the magic number, not make it per-level.

There are edge cases in the counting path. FindGameObjectsWithTag returns only active objects, so stars that start inactive or are spawned later are not counted. For such a level the designer should enter the number by hand, and the field comment says what a non-positive value means. If the count finds no stars at all, RequiredStars would stay 0. StarCounter only goes up from its starting value, so StarCounter == RequiredStars would never hold and the level could never be won. In that case I fall back to 4, the behaviour the class has always had, and print a message with print, which the file already uses for the ad counter.

The label text now comes from one small private method, UpdateStarLabel. It writes StarCounter + "/" + RequiredStars, and both Start and the star branch call it, so the format cannot drift between the two places. Calling it from Start is the visible change: the counter is set by code when the level loads, not left to the scene. For a four-star level with StarCounter at 0 it reads "0/4", which is presumably what those scenes already show. If a scene author left different placeholder text in the Text component, it is now overwritten at load.

The win comparison becomes StarCounter == RequiredStars. I keep equality, not >=, so the win block runs at most once. The collected star is destroyed right after counting, and anything past the threshold finds the win already started, the same as today past four. The rest of the win branch is unchanged: Down_collider's Collider is disabled, the four stop buttons are hidden, both joysticks' Upmove values are zeroed, and Level_win starts. The game-over branch, the sound collider and the ad countdown do not depend on the star count and stay as they are.

Some comments become false and must follow. The file's opening comment says the level is won by collecting four stars. The comment above the star branch talks about the "n/4" text and the fourth star giving "4/4". Both will describe the configurable total, keeping the four-star case as the example.

Two examples. A level with the default RequiredStars of 4 and four stars: today the label is untouched at load, and the pickups give "1/4", "2/4", "3/4", "4/4", the last starting Level_win. With the change the label reads "0/4" at load and the pickups give the same texts and the same win. A level with five stars and RequiredStars set to 0: today the fourth pickup already wins with "4/4". With the change Start counts five, the label reads "0/5", the fourth pickup shows "4/5" without winning, and the fifth shows "5/5" and starts Level_win.

A test should load a scene and check several things. The default field leaves the threshold at four. A value of 0 with N active Star-tagged objects gives a label of "0/N" and wins only on the N-th pickup. A value of 0 with no stars falls back to 4. A play-mode test can drive OnTriggerEnter by moving the ball through the stars and assert on StarCountLable.text and on Win_Pannel becoming active after the half-second wait.

@@ -1,5 +1,6 @@
 /*
- * Runs a level that is won by collecting four stars and lost by falling onto a bottom trigger.
+ * Runs a level that is won by collecting the required stars (four unless RequiredStars says
+ * otherwise) and lost by falling onto a bottom trigger.
  * Start reads the saved win flag, clears the win, pause and game-over UI, and finds the joysticks
  * and the ad manager by tag. The trigger and collision callbacks on this object update the star
  * count, play sounds, and on either outcome disable the stop buttons and zero the joysticks'
@@ -65,6 +66,10 @@
 
     public int StarCounter;
 
+    // Stars needed to win. Zero or less means "count the Star-tagged objects when the level
+    // starts"; the default keeps the classic four-star levels unchanged.
+    public int RequiredStars = 4;
+
     public float ball_x;
 
     //ADD MANAGER
@@ -91,6 +96,19 @@
 
         levelinfo.SetActive(true);
 
+        // Only active Star objects are found, so stars spawned later must be counted by hand in
+        // the inspector. With no stars at all the level falls back to the classic four.
+        if (RequiredStars <= 0)
+        {
+            RequiredStars = GameObject.FindGameObjectsWithTag("Star").Length;
+            if (RequiredStars <= 0)
+            {
+                print("No Star objects found, requiring 4 stars");
+                RequiredStars = 4;
+            }
+        }
+        UpdateStarLabel();
+
 
 
         // These tag lookups replace whatever joystick references the inspector held.
@@ -104,19 +122,19 @@
     void OnTriggerEnter(Collider other)
     {
 
-        // A star plays the label animation and ding and updates the "n/4" text, then is destroyed
-        // so it can't be counted again. For example, the fourth star gives "4/4" and starts
-        // Level_win.
+        // A star plays the label animation and ding and updates the "n/RequiredStars" text, then
+        // is destroyed so it can't be counted again. For example, with RequiredStars at 4 the
+        // fourth star gives "4/4" and starts Level_win.
         if (other.gameObject.tag == "Star")
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter++;
-            StarCountLable.text = StarCounter.ToString() + "/4";
+            UpdateStarLabel();
 
             Ding.Play();
             Destroy(other.gameObject);
 
-            if (StarCounter == 4)
+            if (StarCounter == RequiredStars)
             {
                 // The bottom collider is switched off first, so a drop after winning can't also
                 // start Game_Over.
@@ -176,6 +194,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes the "collected/required" text, e.g. "2/5" after two of five stars.
+    /// </summary>
+    void UpdateStarLabel()
+    {
+        StarCountLable.text = StarCounter.ToString() + "/" + RequiredStars.ToString();
+    }
+
     IEnumerator Level_win()
     {
         Pause_btn.SetActive(false);
